A new geoid height transformation starts with no position source, no elevation source, no output vertical CRS and no geoid model file, and its settings cannot say so. Anyone wanting to warn about an unfinished setup has to know which placeholder value stands for "not chosen" in each setting. The settings should be able to report whether they are complete and, if not, which required choices are still open, each identified by its property name and a readable label. Name, interpolation method and conversion direction are never reported. Existing defaults and equality must stay as they are.

The parameterless constructor fills every setting, but not every value it fills in is a usable choice. Both data source ids become Guid.Empty, OutputVerticalCrsCode becomes 0 and GeoidModelFile becomes string.Empty. Those four are placeholders. InterpolationMethod.Bilinear and Conversion.EllipsoidalToOrthometric, on the other hand, are real choices that work without the user touching them, and Name starts as a sensible title. The class therefore mixes two kinds of default and offers no way to tell them apart.

That matters because the placeholders fail quietly. The constructor's own comment says an empty file name reaches a default branch and loads no model until a file is chosen. The transformation also looks up its two sources by Geographic2DDataSourceId and ElevationDataSourceId, and Guid.Empty probably matches nothing there. A half-configured calculation most likely just produces no useful output, and the settings object, which holds all the evidence, has nothing to say about why.

The cause is simply that the meaning of "unset" lives nowhere except in the constructor's assignments. A caller who wants to warn the user has to repeat three different conventions: an empty Guid, a zero code and an empty string. I want that knowledge in the class that picks the placeholders, so that a later change to one of them is made in a single place.

I start with a small boolean beside each of the four properties: HasGeographic2DDataSource, HasElevationDataSource, HasOutputVerticalCrs and HasGeoidModelFile. Each one answers the question for its neighbour, and a form can use it to mark a single field. For the CRS code I also give the zero a name, UnassignedVerticalCrsCode, and use it both in the constructor and in the check. Guid.Empty already explains itself, so it needs no constant of its own.

On top of those sits GetMissingSettings, which yields one tuple per unset requirement, holding the property name and a display label. The class already hands out tuples of value and label for its selection lists, so the shape is familiar, and the property name lets an editor find the field while the label is ready to show. IsComplete is then just the absence of any such tuple. Deriving it from the same method means the flag and the list cannot disagree, at the cost of importing System.Linq for Any.

I consider a single boolean and reject it: it would tell the user that something is wrong without saying what, which is barely better than the silence of today. Throwing from the constructor or the setters is worse, because an incomplete configuration is a perfectly normal state while someone is editing. Comparing against a fresh instance through Equals does not work either, since changing only the name would make the object differ from the defaults while all four requirements were still open.

Take a freshly constructed configuration. Under the present lines it carries Guid.Empty twice, 0 and an empty string, and a caller must test each by hand. With the new members the values are identical, IsComplete is false, and GetMissingSettings yields four entries in declaration order: Geographic2DDataSourceId with "Geographic 2D data source", ElevationDataSourceId with "Elevation data source", OutputVerticalCrsCode with "Output vertical CRS", and GeoidModelFile with "Geoid model file".

Now take one where both ids are non-empty, the code is 5773 and the file is still an empty string. Today nothing on the object distinguishes it from a finished setup other than that empty string. Afterwards the enumeration yields exactly one entry, the one for GeoidModelFile, and IsComplete stays false. Once the file is set to something like "model.bin", the enumeration is empty and IsComplete turns true.

The file name deserves a slightly wider test than the constructor's default suggests. The property has a public setter, so null or a string of blanks can end up there, and neither is a path anyone can load; string.IsNullOrWhiteSpace covers all three. For the CRS code I compare only with the placeholder and do not demand a positive number, because judging which codes are valid belongs to whoever knows the CRS catalogue. The editor takes the code from a selected vertical CRS, so a real selection probably never carries 0, though that should be checked before a warning is built on it.

Complete must not be mistaken for working. A source id may refer to a device that has since been removed, and a chosen file may have been moved or may have an unsupported extension. Checking either would pull a service lookup or disk access into a plain settings object, so I leave that out and say so in the comments on HasGeoidModelFile and IsComplete. GetMissingSettings is an iterator as well, so it reads the settings while it is being enumerated; a caller who wants a snapshot should copy the result into a list.

Very little else has to move. The new instance members are computed from existing properties and hold no state, so there is nothing extra to compare in Equals and nothing extra to carry across when a configuration is copied. The constant equals the literal it replaces, so a new configuration starts with the same code. The header comment and the constructor's summary gain a mention of the new reporting, because those are the places where a reader learns what the class offers and what its defaults mean.

Tests should pin down the four entries and their order for a new configuration, then set the requirements one at a time and see the matching entry disappear. A fully chosen configuration should give an empty enumeration and a true IsComplete. Null and blank file names should both count as missing, and changing only Name, InterpolationMethod or Conversion should leave the result untouched. One more case worth having is a configuration that goes back to Guid.Empty after being complete, since it shows that the answer follows the current values and is not remembered from earlier.

@@ -3,10 +3,12 @@
  * XML. The copy constructor lets an editor work on a detached copy. Equals compares every setting,
  * so the editor can tell whether its copy differs from the calculation's own instance. The two
  * static option lists pair enum values with display labels for selection lists, and each
- * enumeration yields fresh tuples.
+ * enumeration yields fresh tuples. GetMissingSettings names the required settings that have not
+ * been chosen yet, and IsComplete tells whether any of them remain.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using ElleVo.Common.Extensions;
 
@@ -14,6 +16,11 @@
 {
     internal class GeoidTransformationConfig : IEquatable<GeoidTransformationConfig>
     {
+        /// <summary>
+        /// The value of OutputVerticalCrsCode while no output vertical CRS has been chosen.
+        /// </summary>
+        public const int UnassignedVerticalCrsCode = 0;
+
         public static IEnumerable<Tuple<InterpolationMethod, string>> InterpolationMethodOptions
         {
             get
@@ -34,14 +41,16 @@
         
         /// <summary>
         /// The file name starts empty, which reaches the default branch of GeoidTransformation's
-        /// extension check and loads no model until a file is chosen.
+        /// extension check and loads no model until a file is chosen. The data source ids, the CRS
+        /// code and the file name all start unset, so GetMissingSettings reports these four for a
+        /// new instance. The other settings start with usable values.
         /// </summary>
         public GeoidTransformationConfig()
         {
             Name = "Vertical Transformation";
             Geographic2DDataSourceId = Guid.Empty;
             ElevationDataSourceId = Guid.Empty;
-            OutputVerticalCrsCode = 0;
+            OutputVerticalCrsCode = UnassignedVerticalCrsCode;
             GeoidModelFile = string.Empty;
             InterpolationMethod = InterpolationMethod.Bilinear;
             Conversion = Conversion.EllipsoidalToOrthometric;
@@ -103,11 +112,33 @@
         
         public Guid Geographic2DDataSourceId { get; set; }
 
+        /// <summary>
+        /// False while Geographic2DDataSourceId is Guid.Empty, which stands for no choice.
+        /// </summary>
+        public bool HasGeographic2DDataSource => Geographic2DDataSourceId != Guid.Empty;
+
         public Guid ElevationDataSourceId { get; set; }
+
+        /// <summary>
+        /// False while ElevationDataSourceId is Guid.Empty, which stands for no choice.
+        /// </summary>
+        public bool HasElevationDataSource => ElevationDataSourceId != Guid.Empty;
         
         public int OutputVerticalCrsCode { get; set; }
 
+        /// <summary>
+        /// False while OutputVerticalCrsCode is UnassignedVerticalCrsCode. Any other code counts
+        /// as chosen; whether it denotes a known CRS is not checked.
+        /// </summary>
+        public bool HasOutputVerticalCrs => OutputVerticalCrsCode != UnassignedVerticalCrsCode;
+
         public string GeoidModelFile { get; set; }
+
+        /// <summary>
+        /// False while GeoidModelFile is null, empty or blank. The file itself is not accessed, so
+        /// true does not mean that it exists or can be loaded.
+        /// </summary>
+        public bool HasGeoidModelFile => !string.IsNullOrWhiteSpace(GeoidModelFile);
 
         public InterpolationMethod InterpolationMethod { get; set; }
         
@@ -130,5 +161,32 @@
                    InterpolationMethod == other.InterpolationMethod &&
                    Conversion == other.Conversion;
         }
+
+        /// <summary>
+        /// True once every required setting has been chosen. It does not tell whether the data
+        /// sources still exist or the geoid model file can be read.
+        /// </summary>
+        public bool IsComplete => !GetMissingSettings().Any();
+
+        /// <summary>
+        /// Yields the property name and display label of each required setting that is still unset,
+        /// in the order the properties are declared. Name, InterpolationMethod and Conversion are
+        /// never reported. The settings are read during enumeration, so enumerating again after a
+        /// change gives the current state.
+        /// </summary>
+        public IEnumerable<Tuple<string, string>> GetMissingSettings()
+        {
+            if (!HasGeographic2DDataSource)
+                yield return Tuple.Create(nameof(Geographic2DDataSourceId), "Geographic 2D data source");
+
+            if (!HasElevationDataSource)
+                yield return Tuple.Create(nameof(ElevationDataSourceId), "Elevation data source");
+
+            if (!HasOutputVerticalCrs)
+                yield return Tuple.Create(nameof(OutputVerticalCrsCode), "Output vertical CRS");
+
+            if (!HasGeoidModelFile)
+                yield return Tuple.Create(nameof(GeoidModelFile), "Geoid model file");
+        }
     }
 }
